In the preferred-driver list, every tap on a row means the same thing. The row shows the driver's phone number and a phone icon, but tapping them only reports a tap on the row, so a screen cannot offer something like calling the driver from there. Let a screen optionally be told about taps on the phone area separately, with the same row view and position it gets for a row tap. If a row shows no number, that area should act like the rest of the row. Screens that do not ask for this must behave exactly as today.

The constructor takes one callback, click1, and hooks it to the Click event of the fl_container frame. The handler packs the row view and the current AdapterPosition into a RecyclerClickEventArgs. Nothing in it says which part of the row was touched, so whoever receives it can only treat the tap as choosing the driver. The phone group and the phone icon are already held as _ll_celular and _iv_celular, yet no handler of their own is attached next to the container's, so a finger on the phone icon presumably ends up as an ordinary row tap.

The natural place for the distinction is this holder, because it already owns both the views and the tap wiring. I could put a flag for the touched area into RecyclerClickEventArgs, but that type probably serves other lists too, and every receiver of click1 would then have to check the flag to avoid treating a phone tap as a selection. A second callback, clickCelular, keeps the two meanings apart. Making it an optional last parameter that defaults to null means the adapter's present call, which passes the item view and one method, still compiles.

The null case needs care. On Android, subscribing to Click makes a view clickable, and a clickable child consumes the touch before its parent sees it. If I attached the phone handlers unconditionally, a screen that passes no second callback would get a dead zone over the phone number. So I subscribe only when clickCelular is given; otherwise the phone views stay as they are and the container goes on receiving those taps.

I attach the same handler to both the group and the icon, because the adapter sets the visibility of each separately, and I should not assume that the icon sits inside the group. If it does, the icon takes the touch and the group does not also fire; if it does not, each covers its own area. Either way one tap gives one callback. When the adapter hides the details, the hidden views receive no touches, so a collapsed row needs no extra handling here.

A row without a number is the other trap. The adapter writes the model's celular into _tv_celular, and that can probably be empty. Raising the phone callback then would announce a number that the row does not show. Swallowing the tap would be worse, since part of the row would stop responding. Reading the text at the moment of the tap and passing the tap to click1 when it is blank keeps the row uniform, and it also stays right when a holder is rebound to another driver.

Position matters as well. AdapterPosition can be RecyclerView.NoPosition, which is -1, while a row is being removed. The row callback passes that on today, and I leave it alone. For a phone tap there is no driver left to look up, so I drop it instead of handing a new receiver an index that it would have to guard against.

Take a row at position 3 showing 0991234567. At present a tap on its phone icon gives click1 a Position of 3, the same as a tap on the name. With the second callback supplied, clickCelular receives Position 3 and click1 is not called, while a tap on the name still goes to click1. If that row's number is an empty string, the icon tap gives click1 Position 3. With no second callback, all of these reach click1 as before.

A test on a device should pin down those outcomes: a phone tap with a number, with a blank number and with no second callback, each checked for exactly one call and for the position. It should also rebind one holder from a driver with a number to one without. The comments describing the container as the whole tap target and click1 as living in a single closure stop being accurate, so they have to change too.

@@ -2,7 +2,9 @@
  * Finds and keeps every view of one preferred-driver row, so the adapter can fill or hide them on
  * each bind: three detail groups, six text views, two icons and the async photo view. A tap
  * anywhere on the row's container raises the click callback with the row view and the adapter
- * position at the moment of the tap. The views are looked up once per holder, and RecyclerView
+ * position at the moment of the tap. A screen can also pass a phone callback; taps on the phone
+ * group or its icon then go there instead, as long as the row shows a number.
+ * The views are looked up once per holder, and RecyclerView
  * reuses that holder across different drivers, so the adapter must reset visibility on every bind.
  */
 using System;
@@ -24,6 +26,10 @@
         public LinearLayout _ll_celular { get; }
         public TextView _tv_nombreConductor { get; }
         public TextView _tv_tiempoLlegada { get; }
+        /// <summary>
+        /// The phone number of the row. While its text is blank, a tap on the phone area counts as
+        /// a tap on the row.
+        /// </summary>
         public TextView _tv_celular { get; }
         public TextView _tv_tipo { get; }
         public TextView _tv_inscripcion { get; }
@@ -39,10 +45,13 @@
 
 
         /// <summary>
-        /// click1 is kept only inside the tap handler's closure; the holder stores no other
-        /// reference to it.
+        /// click1 receives the taps on the row. clickCelular is optional and receives the taps on
+        /// the phone group and the phone icon; without it those taps belong to the row.
+        /// Both are kept only inside the tap handlers' closures; the holder stores no other
+        /// reference to them.
         /// </summary>
-        public ConductorPreferidoSelectViewHolder(View itemView, Action<RecyclerClickEventArgs> click1) : base(itemView)
+        public ConductorPreferidoSelectViewHolder(View itemView, Action<RecyclerClickEventArgs> click1,
+            Action<RecyclerClickEventArgs> clickCelular = null) : base(itemView)
         {
             _ll_docs = itemView.FindViewById<LinearLayout>(Resource.Id.ll_docs);
             _ll_tipo = itemView.FindViewById<LinearLayout>(Resource.Id.ll_tipo);
@@ -58,11 +67,32 @@
             _iva_foto_conductor = itemView.FindViewById<ImageViewAsync>(Resource.Id.iva_foto_conductor);
 
 
-            // The whole fl_container area is the tap target. AdapterPosition is read when the tap
+            // The whole fl_container area is the tap target, except for the phone area when
+            // clickCelular is given. AdapterPosition is read when the tap
             // happens, so a reused holder reports its current row. It can be
             // RecyclerView.NoPosition (-1) while the row is being removed.
             var constraintLayout = itemView.FindViewById<FrameLayout>(Resource.Id.fl_container);
             constraintLayout.Click += (sender, e) => click1(new RecyclerClickEventArgs{View = itemView, Position = AdapterPosition});
+
+            // A Click handler makes a view consume its taps, so the phone views only get one when
+            // somebody listens. Otherwise their taps must keep reaching the container.
+            if (clickCelular != null)
+            {
+                EventHandler tapCelular = (sender, e) => OnTapCelular(click1, clickCelular);
+                _ll_celular.Click += tapCelular;
+                _iv_celular.Click += tapCelular;
+            }
+        }
+
+        private void OnTapCelular(Action<RecyclerClickEventArgs> click1, Action<RecyclerClickEventArgs> clickCelular)
+        {
+            var position = AdapterPosition;
+            var args = new RecyclerClickEventArgs{View = ItemView, Position = position};
+
+            if (string.IsNullOrWhiteSpace(_tv_celular.Text))
+                click1(args);
+            else if (position != RecyclerView.NoPosition)
+                clickCelular(args);
         }
     }
 
